The intro flight before a mission currently flies through an empty world. The scene has only the drone rig, a camera, the sticks and the UI. There is no ground, nothing standing along the route and no light. From the camera, flying forward looks like standing still, and a tilt or finger turn shows almost nothing, even though steering is the whole point of the intro. Give the flight a world to fly over: lit ground below and landmarks spread around the route, all kept under the drone's height. The layout should be the same on every run.

Build sets up the managers, the flight rig, the sticks, the canvas and the TPSManager. The rig is a parent placed 60 units up, with a Body and a Camera under it. The camera sits 3 up and 10 back and is pitched 12 degrees down. The TPSManager moves and yaws the parent at FlightSpeed 20. Nothing else in the scene exists to be seen. There is no ground, no object at any distance and no light. Whatever the camera shows, it looks the same from every position and every heading, so the forward flight and the turns the player makes with the Gyrostick or the DynamicJoystick give no visual feedback. The scene exists to let the player feel the drone steer, and right now it cannot show that.

I want a landscape under the flight. It should have a large lit ground plane and a grid of towers whose tops stay below the flight height. Passing towers then show speed, and the grid swinging across the view shows a turn. I will build it in a separate static method, BuildLandscape, so Build stays a readable list of the scene's parts and the world setup lives in one place. Build calls it right after the camera is set up. The 60 that places the flight becomes a const flightHeight. The method receives that value, so the tower heights are tied to the height the drone actually flies at and cannot drift from it.

The ground is a Unity plane primitive, which is 10 units on a side. I scale it by 600 to get a 6000-unit square centred under the start. At 20 units a second the drone needs well over two minutes to reach any edge, which should be far longer than an intro with a few radio lines. The towers are cubes, 17 by 17 of them, from index -8 to 8 on each axis with 120 units between them. That is 289 objects covering roughly ±960 units, which also roughly matches the camera's default far clip plane. All towers share one material made from the primitive's default material. Setting the colour through each renderer's material would instead create a separate material instance for every tower. The ground gets its own green colour. A directional Sun light, pitched 50 degrees down and yawed -30, goes under the same Landscape parent so the scene is lit at all.

I avoid randomness so the layout is identical every time. Each tower's variation comes from its grid indices: step = ((i * 7 + j * 13) % 5 + 5) % 5. The extra +5 and second modulo keep step between 0 and 4 when i or j is negative, because C#'s % keeps the sign of the dividend. The height is flightHeight * (0.15 + step * 0.15), so at a flight height of 60 the towers range from 9 to 45 units. The tallest tops are still 15 below the drone, which means none of them can pass through the rig or the camera. Each tower is also shifted along x by (step - 2) * 15, so the rows do not read as a perfect chessboard.

Here are some examples at flightHeight 60. The centre tower, i = 0 and j = 0, gets step 0: 9 units tall, centred at (-30, 4.5, 0). Its neighbour at i = 1, j = 0 gets step 2: 27 units tall at (120, 13.5, 0). At i = -1, j = 0, -7 % 5 is -2, which wraps to step 3: 36 units tall at (-105, 18, 0). Today those positions are empty, and the camera at about 63 units up sees nothing at all.

I considered fog and a matching sky colour to hide the far edge. RenderSettings is global, though, and may outlive this scene into the mission that loads after it, so I leave it alone. The primitives come with colliders. The rig is probably moved by its transform and not by physics, so they should not interfere, but this still has to be checked against how TPSManager moves the parent. The scene's class comment now says the drone flies over ground and towers, so it matches what the scene contains.

Nothing that callers rely on changes. The scene is still registered as "TpsLevel" with TpsLevelScene.Build. Build keeps its signature, and the TPSManager and TPSCameraController get the same fields and values as before. The flight still starts at (0, 60, 0), now written through the constant.

A check of the built scene should pin down a few things. A Landscape object with a Ground, a directional Sun and 289 Tower children exists. Every tower's top, its position y plus half its scale y, lies below the flight parent's starting height. Building the scene twice gives the same tower positions and heights.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 using static SceneKit;
 
-// The TpsLevel scene: the intro flight before a non-tutorial mission. The drone flies forward and
-// turns with the tilt or a finger while the mission's radio lines play, then the mission's own
-// scene loads.
+// The TpsLevel scene: the intro flight before a non-tutorial mission. The drone flies forward over
+// a lit ground set with towers, turning with the tilt or a finger while the mission's radio lines
+// play, then the mission's own scene loads.
 public static class TpsLevelScene
 {
     public static void Build()
@@ -19,13 +19,15 @@
         // The flight rig: the parent moves and yaws; the drone model's nose lies along its -x, so
         // the body is turned a quarter round to face forward and banks about its x.
         var flight = Make("Flight");
-        flight.transform.position = new Vector3(0f, 60f, 0f);
+        const float flightHeight = 60f;
+        flight.transform.position = new Vector3(0f, flightHeight, 0f);
         var body = Make("Body", flight);
         body.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
         var camera = Make("Camera", flight);
         camera.transform.localPosition = new Vector3(0f, 3f, -10f);
         camera.transform.localEulerAngles = new Vector3(12f, 0f, 0f);
         Add<Camera>(camera);
+        BuildLandscape(flightHeight);
         const float flightSpeed = 20f;
         // The older steering script steers the same rig; TPSManager replaced it, so the scene keeps
         // it switched off (both on would fly the drone twice as fast and fight over its turn).
@@ -64,4 +66,43 @@
             "FlightSpeed", flightSpeed,
             "skipButtonRevealTime", 3f);
     }
+
+    // The world under the flight: a sun, the ground and a grid of towers whose tops stay below the
+    // flight's height. Without them every spot and every heading looks the same from the camera,
+    // and neither the forward flight nor a turn can be seen.
+    static void BuildLandscape(float flightHeight)
+    {
+        var landscape = Make("Landscape");
+        var sun = Make("Sun", landscape);
+        sun.transform.eulerAngles = new Vector3(50f, -30f, 0f);
+        Add<Light>(sun).type = LightType.Directional;
+
+        var ground = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        ground.name = "Ground";
+        ground.transform.SetParent(landscape.transform, false);
+        // A plane primitive is 10 units on a side.
+        ground.transform.localScale = new Vector3(600f, 1f, 600f);
+        ground.GetComponent<Renderer>().material.color = new Color(0.32f, 0.45f, 0.26f);
+
+        // One material for every tower, so they are not each given their own copy.
+        var stone = new Material(ground.GetComponent<Renderer>().sharedMaterial);
+        stone.color = new Color(0.55f, 0.52f, 0.48f);
+        const int towersPerSide = 8;
+        const float spacing = 120f;
+        for (int i = -towersPerSide; i <= towersPerSide; i++)
+        {
+            for (int j = -towersPerSide; j <= towersPerSide; j++)
+            {
+                // Heights and offsets follow the grid position, so the layout is the same every run.
+                int step = ((i * 7 + j * 13) % 5 + 5) % 5;
+                float height = flightHeight * (0.15f + step * 0.15f);
+                var tower = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                tower.name = "Tower";
+                tower.transform.SetParent(landscape.transform, false);
+                tower.transform.localPosition = new Vector3(i * spacing + (step - 2) * 15f, height / 2f, j * spacing);
+                tower.transform.localScale = new Vector3(12f, height, 12f);
+                tower.GetComponent<Renderer>().sharedMaterial = stone;
+            }
+        }
+    }
 }
